Confirming a server's settings with the same name and address still saves the list and drops the connection, so the user loses a session over nothing. A change that alters neither value should leave the server connected as it is. Real changes should work as today.

ChangeServer checks the name and address, overwrites the matching entry in settings.Servers, saves the list and calls Disconnect on the server. None of this depends on whether the values differ from what is stored. If someone opens a server's settings just to look and then confirms, the connection is torn down and probably replaced by a fresh one, so a signed-in user most likely has to sign in again.

The stored entry already holds both values, so I compare against it. ServerConnect exposes ServerName, but I would have to check whether it exposes its address, whereas the setting is found by name here anyway. I keep the found index in a local, use it for the comparison and then for the replacement, so the lookup happens once. Skipping only the save would not help, because Disconnect is what costs the user the session; the early return has to come before both. I put the comparison in a small helper, IsUnchanged, to keep the method readable.

Take a stored server "Main" with address A. Calling ChangeServer with "Main" and A today writes an equal entry, saves and disconnects. With the new lines it returns the same ServerConnect and neither saves nor disconnects. Calling it with "Main" and address B, or with "Backup" and A, fails the comparison and goes through replacement, saving and Disconnect as now. The comparison is exact, so a difference in case or a trailing space still counts as a change.

Check still runs first, so values it refuses are refused before any comparison. A server with no matching entry gives an index of -1, and indexing the list with that throws just as it does now. What a caller can notice is that the returned connection may now be the one passed in, so the method's comment says so. A test should pin down that confirming equal values returns the same instance and leaves it in Servers, and that altering only the name or only the address still replaces the entry.

@@ -51,10 +51,22 @@
             return Connect(name, url);
         }
 
+        /// <summary>
+        /// Gives a server another name or address and connects it anew; when neither differs, the
+        /// server stays connected and is returned as it is.
+        /// </summary>
         public ServerConnect ChangeServer(ServerConnect server, string name, string url)
         {
             Check(name, url, server);
-            settings.Servers[settings.Servers.FindIndex(setting => setting.Name == server.ServerName)] = new ServerSetting(name, url);
+
+            var index = settings.Servers.FindIndex(setting => setting.Name == server.ServerName);
+
+            if (IsUnchanged(settings.Servers[index], name, url))
+            {
+                return server;
+            }
+
+            settings.Servers[index] = new ServerSetting(name, url);
             settings.SaveServers();
             Disconnect(server);
 
@@ -96,6 +108,11 @@
             }
         }
 
+        private static bool IsUnchanged(ServerSetting setting, string name, string url)
+        {
+            return setting.Name == name && setting.Url == url;
+        }
+
         private ServerConnect Connect(string name, string url)
         {
             var server = new ServerConnect(name, url, new ServerStandIn(settings.StandInSeed, url));
